A scene is known here in three forms: a string constant, a build value and a scene enum member with an asset path. Nothing connects them, so code that holds one form and needs another has to guess by matching spellings. That breaks on scenes that exist in only some forms, such as GameMain or IC_Shop, and on members that differ from a constant only by case.

Please let callers get from a scene name to its build value, enum member and asset path, and from either enum back to the name, with a clear "not there" answer. Existing names, numbers, member order and labels must stay as they are.

The three forms sit side by side, but the only thing that ties them together is spelling. The header says that each form is written out separately, and that a scene change means editing every form that should list it. The word "should" matters: not every scene belongs in every form. Today that knowledge lives only in comments, and a caller cannot ask the code about it.

The gaps are real and documented. GameMain has a constant and a build value but no cSceneNameEnum member. IC_Shop and StaminaRecovery are the other way round, with a member but no build value. From Coin_Shop to the end, the constants have no counterpart in either enum. Code that holds one of these strings and wants another form needs an answer that includes "there is none".

Without help here, the obvious thing for a caller is Enum.Parse on the string. For cSceneName.Monetize that happens to work. For cSceneName.GameMain against cSceneNameEnum it throws ArgumentException, although GameMain is a perfectly good scene name. Enum.Parse also accepts numeric text, so "26" would come back as IC_Shop, which is not a name anybody wrote as a scene.

Case is the other trap. cSceneNameEnum has both Main and main, and main points at "Assets/Scenes/testgps/main.unity". The comment beside it says that result and Result differ the same way. So even a check with Enum.IsDefined before parsing would accept "main", although the scene name constant is "Main". Matching by spelling therefore cannot tell a cSceneName constant from a member that merely resembles one.

For that reason I want the pairs written out as switches over the constants, not derived by reflection or parsing. TryGetBuildEnum and TryGetEnum go into cSceneName, since the constants are what they switch on. If somebody renames a constant or a member and forgets the pairing, the compiler stops them. A Dictionary would give the same check, but it would also bring static initialisation and a new import for no gain. The price is two more lists to maintain, so the header has to say so.

Both methods return a bool with an out value. I prefer that to throwing, because absence is a normal result here: it is exactly what GameMain, IC_Shop and Coin_Shop need to express. A null string falls into the default case of the switch and also gives false. There is one thing to note in the comment: the default of cSceneNameEnum is zero, and since the values count from zero in declaration order, zero is a real member, gacha_seki01. Callers have to trust the bool and not the out value.

Worked through: cSceneName.TitleHonor gives nothing but a string today. With the lookups it gives cSceneNameBuildEnum.TitleHonor, which is 34173266, and cSceneNameEnum.TitleHonor. cSceneName.IC_Shop gives false for the build value and true with cSceneNameEnum.IC_Shop for the member. cSceneName.MailBox gives false from both, and "main" gives false from both because no case matches it.

The asset path is the third thing that a caller wants from a name. It is only present as a literal inside each LabeledEnum attribute. All the labels for scenes with a matching constant have the same shape: "Assets/Scenes/", then the constant's value, then ".unity". If I composed a path at runtime from separate literals, the two could drift apart the first time the folder moves.

So I put Folder and Extension in a small class, cSceneNamePath, and build the labels from those two and the cSceneName constant. Constant concatenation is allowed in attribute arguments, so the label for Avatar is still "Assets/Scenes/Avatar.unity", just as it is written now. TryGetAssetPath uses the same pieces at runtime, which means its result matches the label by construction. I keep these two strings out of cSceneName because they are not scene names and that class should hold only names and questions about names.

TryGetAssetPath must not simply glue the pieces around any string. For "main" that would produce "Assets/Scenes/main.unity", while the real label of main is in the testgps folder. For GameMain it would produce a path that no member here records. It therefore asks TryGetEnum first and returns null with false when there is no member. The label of main keeps its own literal, since it has no constant and sits in a different folder.

The way back from an enum to a name can lean on the same switches. ToString on a member gives its identifier, and the forward lookup then decides whether that identifier is a scene name. cSceneNameEnum.Present gives "Present" and true, whereas cSceneNameEnum.main gives "main", which the switch rejects, so the result is null and false. A cSceneNameBuildEnum value that is no single member turns into a number or a comma-separated text, neither of which matches a case, so it is rejected as a whole. This needs no further list, and I write it as extension methods so that the call reads naturally on either enum.

An alternative would be to close the gaps, for instance by adding GameMain to cSceneNameEnum. I leave that alone. cSceneController takes the number of names in cSceneNameEnum as a size and reads labels by casting an index to the enum, so another member would change what it collects. Inventing build numbers is no better, because those values may probably be stored or compared elsewhere. Member order and explicit numbers stay untouched, and the controller still gets the same labels.

The comments need some care too. The notes on GameMain, IC_Shop and Coin_Shop stay true, but they are where a reader looks when a lookup returns false, so each should state what the lookups do for that scene. The note on the enum says that the label string holds the asset path. That is still so, and it should add where the string comes from, so that the next scene is written the same way.

A test should pin the pairs instead of sampling them. For every cSceneNameEnum member where the reverse lookup succeeds, the forward lookup has to return that same member, and TryGetAssetPath has to equal its label; the same round trip applies to every build value. Explicit cases should cover GameMain, IC_Shop, Coin_Shop, "main", null and an empty string. A check on the literal label of one scene, say "Assets/Scenes/IC_Shop.unity", would catch a slip in the shared folder or extension, which the comparison alone cannot.

@@ -3,7 +3,8 @@
  * numeric values in cSceneNameBuildEnum for the first twenty-two of those names in the same order,
  * and cSceneNameEnum members that each carry a scene asset path through a LabeledEnum attribute.
  * Each form is written out separately here, so adding, removing or renaming a scene means editing
- * every form that should list it.
+ * every form that should list it, and also the switches in cSceneName that pair a constant with
+ * its enum members.
  */
 #region cSceneName
 using System;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// GameMain has a constant and a BuildEnum value but no cSceneNameEnum member, whereas
-    /// Maingame, a separate name, has all three.
+    /// Maingame, a separate name, has all three. TryGetEnum therefore returns false for GameMain.
     /// </summary>
     public const string GameMain = "GameMain";
 
@@ -67,14 +68,16 @@
     public const string TitleHonor = "TitleHonor";
 
     /// <summary>
-    /// IC_Shop and StaminaRecovery have cSceneNameEnum members but no cSceneNameBuildEnum value.
+    /// IC_Shop and StaminaRecovery have cSceneNameEnum members but no cSceneNameBuildEnum value, so
+    /// TryGetBuildEnum returns false for them.
     /// </summary>
     public const string IC_Shop = "IC_Shop";
 
     public const string StaminaRecovery = "StaminaRecovery";
 
     /// <summary>
-    /// From Coin_Shop to the end, the constants have no counterpart in either enum.
+    /// From Coin_Shop to the end, the constants have no counterpart in either enum, so both lookups
+    /// below return false for them.
     /// </summary>
     public const string Coin_Shop = "Coin_Shop";
 
@@ -105,6 +108,74 @@
     public const string EventCheck = "EventCheck";
 
     public const string MailBox = "MailBox";
+
+    /// <summary>
+    /// Finds the build value paired with a scene name; returns false when the scene has none.
+    /// </summary>
+    public static bool TryGetBuildEnum(string sceneName, out cSceneNameBuildEnum buildEnum)
+    {
+        switch (sceneName)
+        {
+            case Logo: buildEnum = cSceneNameBuildEnum.Logo; return true;
+            case Lobby: buildEnum = cSceneNameBuildEnum.Lobby; return true;
+            case FirstStart: buildEnum = cSceneNameBuildEnum.FirstStart; return true;
+            case Main: buildEnum = cSceneNameBuildEnum.Main; return true;
+            case Gacha: buildEnum = cSceneNameBuildEnum.Gacha; return true;
+            case GameMain: buildEnum = cSceneNameBuildEnum.GameMain; return true;
+            case Garage: buildEnum = cSceneNameBuildEnum.Garage; return true;
+            case Transition: buildEnum = cSceneNameBuildEnum.Transition; return true;
+            case Title: buildEnum = cSceneNameBuildEnum.Title; return true;
+            case MasterChallenge: buildEnum = cSceneNameBuildEnum.MasterChallenge; return true;
+            case Maingame: buildEnum = cSceneNameBuildEnum.Maingame; return true;
+            case Avatar: buildEnum = cSceneNameBuildEnum.Avatar; return true;
+            case Friend: buildEnum = cSceneNameBuildEnum.Friend; return true;
+            case TravelDiary: buildEnum = cSceneNameBuildEnum.TravelDiary; return true;
+            case DailyMission: buildEnum = cSceneNameBuildEnum.DailyMission; return true;
+            case Monetize: buildEnum = cSceneNameBuildEnum.Monetize; return true;
+            case News: buildEnum = cSceneNameBuildEnum.News; return true;
+            case Present: buildEnum = cSceneNameBuildEnum.Present; return true;
+            case Result: buildEnum = cSceneNameBuildEnum.Result; return true;
+            case Menu: buildEnum = cSceneNameBuildEnum.Menu; return true;
+            case Maintenance: buildEnum = cSceneNameBuildEnum.Maintenance; return true;
+            case TitleHonor: buildEnum = cSceneNameBuildEnum.TitleHonor; return true;
+            default: buildEnum = default(cSceneNameBuildEnum); return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the cSceneNameEnum member paired with a scene name; returns false when the scene has
+    /// none. The out value is then gacha_seki01, the zero member, so check the result first.
+    /// </summary>
+    public static bool TryGetEnum(string sceneName, out cSceneNameEnum sceneEnum)
+    {
+        switch (sceneName)
+        {
+            case Logo: sceneEnum = cSceneNameEnum.Logo; return true;
+            case Lobby: sceneEnum = cSceneNameEnum.Lobby; return true;
+            case FirstStart: sceneEnum = cSceneNameEnum.FirstStart; return true;
+            case Main: sceneEnum = cSceneNameEnum.Main; return true;
+            case Gacha: sceneEnum = cSceneNameEnum.Gacha; return true;
+            case Garage: sceneEnum = cSceneNameEnum.Garage; return true;
+            case Transition: sceneEnum = cSceneNameEnum.Transition; return true;
+            case Title: sceneEnum = cSceneNameEnum.Title; return true;
+            case MasterChallenge: sceneEnum = cSceneNameEnum.MasterChallenge; return true;
+            case Maingame: sceneEnum = cSceneNameEnum.Maingame; return true;
+            case Avatar: sceneEnum = cSceneNameEnum.Avatar; return true;
+            case Friend: sceneEnum = cSceneNameEnum.Friend; return true;
+            case TravelDiary: sceneEnum = cSceneNameEnum.TravelDiary; return true;
+            case DailyMission: sceneEnum = cSceneNameEnum.DailyMission; return true;
+            case Monetize: sceneEnum = cSceneNameEnum.Monetize; return true;
+            case News: sceneEnum = cSceneNameEnum.News; return true;
+            case Present: sceneEnum = cSceneNameEnum.Present; return true;
+            case Result: sceneEnum = cSceneNameEnum.Result; return true;
+            case Menu: sceneEnum = cSceneNameEnum.Menu; return true;
+            case Maintenance: sceneEnum = cSceneNameEnum.Maintenance; return true;
+            case TitleHonor: sceneEnum = cSceneNameEnum.TitleHonor; return true;
+            case IC_Shop: sceneEnum = cSceneNameEnum.IC_Shop; return true;
+            case StaminaRecovery: sceneEnum = cSceneNameEnum.StaminaRecovery; return true;
+            default: sceneEnum = default(cSceneNameEnum); return false;
+        }
+    }
 }
 
 /// <summary>
@@ -162,12 +233,35 @@
     TitleHonor = 34173266,
 }
 
+/// <summary>
+/// Asset path pieces shared by the scenes that have both a constant and a cSceneNameEnum member.
+/// </summary>
+public static class cSceneNamePath
+{
+    public const string Folder = "Assets/Scenes/";
+
+    public const string Extension = ".unity";
+
+    /// <summary>
+    /// Gives the same path as the LabeledEnum string of the paired member; returns false and null
+    /// when the scene name has no cSceneNameEnum member.
+    /// </summary>
+    public static bool TryGetAssetPath(string sceneName, out string assetPath)
+    {
+        cSceneNameEnum sceneEnum;
+        bool found = cSceneName.TryGetEnum(sceneName, out sceneEnum);
+        assetPath = found ? Folder + sceneName + Extension : null;
+        return found;
+    }
+}
+
 public enum cSceneNameEnum
 {
     /// <summary>
     /// Values are implicit and count from zero in declaration order, for example gacha_seki01 = 0,
     /// Avatar = 4 and result = 32, so inserting or removing a member renumbers every later one; the
-    /// LabeledEnum string holds the scene's asset path.
+    /// LabeledEnum string holds the scene's asset path, built from cSceneNamePath and the cSceneName
+    /// constant where the scene has one.
     /// </summary>
     [LabeledEnum("Assets/gacha_seki01.unity")]
     gacha_seki01,
@@ -181,55 +275,55 @@
     [LabeledEnum("Assets/Plugins/InAppBillingAndroid/demo/IABTestScene.unity")]
     IABTestScene,
 
-    [LabeledEnum("Assets/Scenes/Avatar.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.Avatar + cSceneNamePath.Extension)]
     Avatar,
 
-    [LabeledEnum("Assets/Scenes/DailyMission.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.DailyMission + cSceneNamePath.Extension)]
     DailyMission,
 
-    [LabeledEnum("Assets/Scenes/FirstStart.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.FirstStart + cSceneNamePath.Extension)]
     FirstStart,
 
-    [LabeledEnum("Assets/Scenes/Friend.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.Friend + cSceneNamePath.Extension)]
     Friend,
 
-    [LabeledEnum("Assets/Scenes/Gacha.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.Gacha + cSceneNamePath.Extension)]
     Gacha,
 
-    [LabeledEnum("Assets/Scenes/Garage.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.Garage + cSceneNamePath.Extension)]
     Garage,
 
-    [LabeledEnum("Assets/Scenes/Lobby.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.Lobby + cSceneNamePath.Extension)]
     Lobby,
 
-    [LabeledEnum("Assets/Scenes/Logo.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.Logo + cSceneNamePath.Extension)]
     Logo,
 
-    [LabeledEnum("Assets/Scenes/Main.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.Main + cSceneNamePath.Extension)]
     Main,
 
-    [LabeledEnum("Assets/Scenes/Maingame.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.Maingame + cSceneNamePath.Extension)]
     Maingame,
 
-    [LabeledEnum("Assets/Scenes/Maintenance.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.Maintenance + cSceneNamePath.Extension)]
     Maintenance,
 
-    [LabeledEnum("Assets/Scenes/MasterChallenge.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.MasterChallenge + cSceneNamePath.Extension)]
     MasterChallenge,
 
-    [LabeledEnum("Assets/Scenes/Menu.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.Menu + cSceneNamePath.Extension)]
     Menu,
 
-    [LabeledEnum("Assets/Scenes/Monetize.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.Monetize + cSceneNamePath.Extension)]
     Monetize,
 
-    [LabeledEnum("Assets/Scenes/News.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.News + cSceneNamePath.Extension)]
     News,
 
-    [LabeledEnum("Assets/Scenes/Present.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.Present + cSceneNamePath.Extension)]
     Present,
 
-    [LabeledEnum("Assets/Scenes/Result.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.Result + cSceneNamePath.Extension)]
     Result,
 
     /// <summary>
@@ -239,26 +333,26 @@
     [LabeledEnum("Assets/Scenes/testgps/main.unity")]
     main,
 
-    [LabeledEnum("Assets/Scenes/Title.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.Title + cSceneNamePath.Extension)]
     Title,
 
-    [LabeledEnum("Assets/Scenes/TitleHonor.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.TitleHonor + cSceneNamePath.Extension)]
     TitleHonor,
 
-    [LabeledEnum("Assets/Scenes/Transition.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.Transition + cSceneNamePath.Extension)]
     Transition,
 
-    [LabeledEnum("Assets/Scenes/TravelDiary.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.TravelDiary + cSceneNamePath.Extension)]
     TravelDiary,
 
     /// <summary>
     /// IC_Shop and StaminaRecovery break the otherwise path-sorted order; their implicit values are
     /// 26 and 27.
     /// </summary>
-    [LabeledEnum("Assets/Scenes/IC_Shop.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.IC_Shop + cSceneNamePath.Extension)]
     IC_Shop,
 
-    [LabeledEnum("Assets/Scenes/StaminaRecovery.unity")]
+    [LabeledEnum(cSceneNamePath.Folder + cSceneName.StaminaRecovery + cSceneNamePath.Extension)]
     StaminaRecovery,
 
     [LabeledEnum("Assets/Temporary/Texture/Atlas/sample/selnoria_sample.unity")]
@@ -276,4 +370,29 @@
     [LabeledEnum("Assets/Temporary/Texture/Atlas/sample/sub_scene/result.unity")]
     result,
 }
+
+/// <summary>
+/// Leads from either enum back to the cSceneName constant. Members without a constant, such as
+/// main, and values that are no single member return false and null.
+/// </summary>
+public static class cSceneNameEnumExtensions
+{
+    public static bool TryGetSceneName(this cSceneNameBuildEnum buildEnum, out string sceneName)
+    {
+        cSceneNameBuildEnum paired;
+        string identifier = buildEnum.ToString();
+        bool found = cSceneName.TryGetBuildEnum(identifier, out paired);
+        sceneName = found ? identifier : null;
+        return found;
+    }
+
+    public static bool TryGetSceneName(this cSceneNameEnum sceneEnum, out string sceneName)
+    {
+        cSceneNameEnum paired;
+        string identifier = sceneEnum.ToString();
+        bool found = cSceneName.TryGetEnum(identifier, out paired);
+        sceneName = found ? identifier : null;
+        return found;
+    }
+}
 #endregion
